The smart client main view's output file name cannot be chosen in the producer configuration: only its directory can be overridden. Let users set it with an attribute ending in targetFileName, named like the existing targetDirectory one, with or without a directory override. Existing configurations must keep their paths.

TargetPath has two outcomes today. With no override directory, the path comes from BaseType.GetFilePath, which takes the type name, so the file name presumably follows it. With an override directory, the getter returns whatever GetFullRelativeDirectoryPath makes of that value, and the type name plays no part. In neither case can the configuration state a file name. A project that wants the view in a file called Shell.xaml has no setting for it here.

I read a second attribute from the same XML element, using the same camel-cased target name prefix and the same Nullify call, so both settings follow one convention and an absent value leaves the path alone. Reusing targetDirectory to carry a full file path would be smaller, but its name promises a directory and there would be no way to rename the file in the default location. Changing the type name instead would affect the generated type as well as the file, which is a different request.

The two branches need different handling. The default path is a file path, so I take its directory and combine that with the configured name. The override value is already a directory, so the name is appended to it directly; taking its parent there would lose the last folder. Suppose the default path is C:\Out\MainView.xaml. With the file name set to Shell.xaml, the getter still gives C:\Out\MainView.xaml under the present code and C:\Out\Shell.xaml afterwards. If the directory override resolves to C:\Out\Views, the result goes from C:\Out\Views to C:\Out\Views\Shell.xaml.

The name is used as written, so the user supplies the extension, and a relative subfolder in it also works through Path.Combine. A test should pin down all four combinations of the two attributes, above all that leaving out the file name returns exactly the present path in both branches. It should also check an empty file name attribute, which Nullify probably turns into null just as it does for the directory.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using GalreTo.Model;
 using GalreTo.Model.Common;
 using GalreTo.Model.Common.Templating;
@@ -40,15 +41,22 @@
         {
             get
             {
-                // An override directory is read from the producer's XML element, under an
-                // attribute named from the camel-cased target name followed by targetDirectory.
-                // When that yields null, the path is built from the target base namespace, type
-                // name and full target directory.
+                // An override directory and an override file name are read from the producer's XML
+                // element, under attributes named from the camel-cased target name followed by
+                // targetDirectory or targetFileName. The file name is used as written, so it must
+                // include its extension.
                 string targetDirectory = ConvertUtilities.Nullify(XmlUtilities.GetAttribute<string>(this.Producer.Element, ConvertUtilities.Camel(this.TargetName) + "targetDirectory", null), true);
+                string targetFileName = ConvertUtilities.Nullify(XmlUtilities.GetAttribute<string>(this.Producer.Element, ConvertUtilities.Camel(this.TargetName) + "targetFileName", null), true);
                 if (targetDirectory == null)
-                    return BaseType.GetFilePath(this.Producer.TargetBaseNamespace, this.TypeName, string.Empty, this.Producer.FullTargetDirectory, null);
+                {
+                    // The default path is built from the target base namespace, type name and full
+                    // target directory. An override file name replaces only its last part.
+                    string defaultPath = BaseType.GetFilePath(this.Producer.TargetBaseNamespace, this.TypeName, string.Empty, this.Producer.FullTargetDirectory, null);
+                    return targetFileName == null ? defaultPath : Path.Combine(Path.GetDirectoryName(defaultPath), targetFileName);
+                }
 
-                return this.Producer.GetFullRelativeDirectoryPath(targetDirectory);
+                string directoryPath = this.Producer.GetFullRelativeDirectoryPath(targetDirectory);
+                return targetFileName == null ? directoryPath : Path.Combine(directoryPath, targetFileName);
             }
         }
 
